Building a DeviceID from its string form is fragile. The text before the comma is meant to be an optional device type that is skipped. Today only the text up to the first comma is dropped, so a type name that itself contains commas, such as an assembly-qualified name, makes parsing fail. An empty connection part ("guid;") throws, even though the connection GUID is optional. The two-string constructor throws the same way for an empty connection string. Extra semicolon-separated parts are silently dropped. Well-formed ids should parse, a missing connection should mean an empty GUID, and malformed input should fail clearly.

The single-string constructor of DeviceID accepts an optional device type prefix followed by a comma, then a device GUID, and then optionally a semicolon and a connection GUID. To strip the prefix it looks up a position into a variable called lastCommaPosition and keeps everything after it. The lookup uses IndexOf(","), though, so it finds the first comma, not the last one. The variable name and the comment above it both say the intent is to drop the device type, whatever it contains, and the current call does not do that.

The comma-split is safe to anchor on the last comma because a GUID's default text form never contains a comma. Whatever follows the final comma is the id part, and everything before it belongs to the type. Using LastIndexOf gives exactly that. When there is no comma at all it still returns -1, so the branch that skips the prefix is not entered, the same as today. The lookup only changes which comma is chosen when there are several.

Here is a concrete input: "Foo.DeviceID, Foo.Client,3208fa04-9ed2-4f9c-8d7f-08de119e2f5c;10E18115-19b1-4b46-bd3b-569f477005bf". Today the first comma sits right after "Foo.DeviceID". The remainder " Foo.Client,3208fa04-…" is split on ';', and its first element goes to new Guid, which throws a FormatException. With the last comma the remainder is "3208fa04-9ed2-4f9c-8d7f-08de119e2f5c;10E18115-19b1-4b46-bd3b-569f477005bf". That gives the expected device and connection GUIDs. Type names that are assembly-qualified are a likely source of such prefixes, since the discovery code passes typeof(DeviceID) around.

The second weakness is the connection part. After the split, if there are two elements, the second one goes straight into new Guid. The input "3208fa04-9ed2-4f9c-8d7f-08de119e2f5c;" therefore splits into the device GUID text and an empty string. new Guid("") then throws a FormatException. That contradicts how the rest of the class treats the connection GUID. It is optional everywhere else: the one-element case sets Guid.Empty, HasDeviceGUIDOnly exists precisely to test for that, and the class documentation tells users to expect Guid.Empty. A trailing separator with nothing after it means "no connection" and should give Guid.Empty, not an exception.

The two-string constructor, used when the id comes back through a remoted Dictionary, has the same gap in a different form. It maps a null connection string to Guid.Empty, but an empty or blank string still reaches new Guid and throws. I want null, empty and whitespace-only connection strings to behave alike in both constructors.

I will put that rule in one private static helper. It returns Guid.Empty for a null string or one that is blank after trimming, and otherwise hands the string to new Guid. Both constructors call it, so the two paths cannot drift apart again. I considered inlining the check twice as a conditional expression like the existing null test. A named helper keeps the rule in one place, though, and gives it a doc comment explaining why the connection part is lenient. The device part stays strict. An empty or missing device GUID is still a format error, as it is today, because a DeviceID without a device GUID is meaningless. For the two-string constructor, a null device string still reaches new Guid exactly as before.

The third weakness is the split itself. If the id part has three or more semicolon-separated pieces, only the first two are read and the rest are ignored without a word. Such a string is not a valid device ID, and quietly accepting it can hide a corrupted or mis-concatenated value. I will throw a FormatException when the split yields more than two pieces. FormatException is what new Guid already throws for malformed text, so callers that handle bad ids today already catch that type. The message will say that at most two guids separated by a semicolon are allowed. This is the one change a caller passing malformed data would notice as a new exception. Well-formed strings with one or two parts parse exactly as before.

I am deliberately leaving the null/empty guard at the top of the constructor untouched. It still throws ArgumentNullException with the same text, and changing that type or message is not part of this fix. The order of operations also stays as it is: guard, prefix strip, split, device GUID, then connection GUID. The one-element case keeps assigning System.Guid.Empty directly.

The doc comment on the string constructor is already inaccurate in a way this work makes worse. It says the string "must be two guid's" when one is enough, and its mention of "JdfDeviceId,ConnectionId" suggests the comma separates the two GUIDs, while the code treats the comma as the end of a type prefix. I will rewrite that passage. It will say the device GUID is optional-followed by a connection GUID after a semicolon, that an optional device type and comma may precede them, that everything up to the last comma is skipped, that a blank connection part gives Guid.Empty, and that more than two GUIDs is a format error. I will also add an exception tag for FormatException. The two-string constructor's summary gets one line saying a null, empty or blank connection string gives an empty connection GUID.

I also need to check the edge cases at the borders. If the string ends with a comma, as in "SomeType,", the remainder is empty. The split gives one empty element, and new Guid("") throws a FormatException just as it does today. A string of only ";" gives two empty pieces, and the device part still throws. A connection part of spaces becomes Guid.Empty under the helper. Today it would be a format error. A trailing semicolon after two GUIDs, "a;b;", yields three pieces and is now rejected rather than silently accepted. I think that is right, since the class never produces such a string itself.

Tests should pin down the following. An assembly-qualified prefix with several commas yields the correct device and connection GUIDs. "guid;" and "guid; " give the device GUID with Guid.Empty and HasDeviceGUIDOnly true. "a;b;c" throws a FormatException. A plain "guid" and a plain "guid;guid" still round-trip exactly. For the two-string constructor, null, "" and "   " as the connection string all give Guid.Empty, and a valid connection string is still parsed in either letter case.

None of this touches the public surface. The constructor signatures, the properties, ManagedUnitIDArray, Equals, GetHashCode and TraceString are unchanged. The subclasses NetworkConnectedDeviceID and PCConnectedDeviceID derive from DeviceID and probably chain to these constructors. They will inherit the more forgiving connection handling and the last-comma prefix rule without needing changes. Discovery code that only passes typeof(DeviceID) is unaffected.

@@ -118,20 +118,27 @@
 		/// <summary>
 		/// Constructor to build guids from strings returned by sending this object in a Dictionary by.
 		/// NET remoting.  The Dictionary may change the string case.
+		/// A null, empty or blank connection guid string gives an empty connection GUID.
 		/// </summary>
 		/// <param name="deviceGuidString">The device guid string.</param>
 		/// <param name="connectionGuidString">The connection guid string.</param>
 		public DeviceID( string deviceGuidString, string connectionGuidString ) 
 		{
 			deviceGUID = new Guid(deviceGuidString);
-			connectionGUID = (connectionGuidString == null)?(System.Guid.Empty):new Guid(connectionGuidString);
+			connectionGUID = ParseConnectionGuid(connectionGuidString);
 		}
 
 		/// <summary>
 		/// Constructor,
 		/// <br>creates a device ID obejct from a string, the
-		/// string must be two guid's sperated by a semi colon
-		/// The server GUID e.g. JdfDeviceId,ConnectionId
+		/// string must be a device guid, optionally followed by a
+		/// connection guid sperated by a semi colon.  It may be
+		/// preceded by a device type and a comma e.g.
+		/// DeviceType,deviceGuidString;connectionGuidString
+		/// where everything up to and including the last comma is
+		/// ignored, so the device type may itself contain commas.
+		/// A missing, empty or blank connection guid gives an empty
+		/// connection GUID.  More than two guid's is a format error.
 		/// or typically
 		/// deviceGuidString;connectionGuidString
 		/// which looks like a standard Guid String e.g.
@@ -142,6 +149,8 @@
 		/// <param name="deviceIDString">The semi seperated Guid String
 		/// typically:
 		/// deviceGuidString;connectionGuidString.</param>
+		/// <exception cref="FormatException">A guid is malformed, or more than
+		/// two guid's are given.</exception>
 		public DeviceID( string deviceIDString ) 
 		{
 			if( deviceIDString == null || deviceIDString.Length == 0 )
@@ -149,24 +158,48 @@
 				throw new ArgumentNullException( "Input string cannot be null or empty" );
 			}
 
-			// Handle the newly added device addded at the front
-			// We do not strictly need to store the device type in the string
-			int lastCommaPosition = deviceIDString.IndexOf(",");
+			// Handle the newly added device type added at the front.
+			// We do not strictly need to store the device type in the string.
+			// Guids never contain a comma, so everything up to the last comma
+			// is the device type, even when the type name itself has commas
+			// (e.g. an assembly qualified type name).
+			int lastCommaPosition = deviceIDString.LastIndexOf(",");
 			if (lastCommaPosition > -1)
 			{
 				deviceIDString = deviceIDString.Substring(lastCommaPosition+1);
 			}
 
 			string[] guidStrings = deviceIDString.Split(';');
+			if (guidStrings.Length > 2)
+			{
+				throw new FormatException( "Device ID string must contain at most two guids seperated by a semi colon" );
+			}
+
 			deviceGUID = new Guid( guidStrings[0] );
 			if (guidStrings.Length>1)
 			{
-				connectionGUID = new Guid(guidStrings[1]);
+				connectionGUID = ParseConnectionGuid(guidStrings[1]);
 			}
 			else
 			{
 				connectionGUID = System.Guid.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Converts the connection part of a device ID string into a guid.
+		/// The connection GUID is optional, so a null, empty or blank string
+		/// gives an empty GUID rather than a format error.
+		/// </summary>
+		/// <param name="connectionGuidString">The connection guid string.</param>
+		/// <returns>The connection GUID, or an empty GUID if none is given</returns>
+		private static Guid ParseConnectionGuid( string connectionGuidString )
+		{
+			if (connectionGuidString == null || connectionGuidString.Trim().Length == 0)
+			{
+				return System.Guid.Empty;
+			}
+			return new Guid(connectionGuidString);
 		}
 
         /// <summary>
